The moving frame's Show only ever turns arrows on. If it is called for a horizontal move and then for a vertical one with no Hide in between, the left and right arrows stay visible beside the up and down ones, and a later call with no direction clears nothing. The overlay then signals a movement that is not happening. Each Show call should fully decide what is displayed: exactly the arrows of the direction passed, whatever was shown before. Position, size, the rejection of unknown directions and what Hide does should stay as they are.

Show currently does two jobs inside one switch. The Horizontal and Vertical cases each shift one coordinate and make one pair of arrows visible, then jump to the None case, which places the frame, sizes it and makes it visible. Nothing on that path ever collapses an arrow. The only code that does so is Hide, and its own comment admits that this reset is what clears a pair left over from an earlier direction.

So Show's result depends on history. The method takes a direction, which reads as a complete statement of what to display, but what appears is that direction plus every direction shown since the last Hide. The worst case is None: it means no arrows, yet it neither adds nor removes any, so after a horizontal call it simply leaves the left and right arrows on.

Take a rect at X=100, Y=50, 200 wide and 80 high. Show with Horizontal puts Canvas.Left at 84 and Canvas.Top at 50 and reveals the left and right arrows, which is right. Show with Vertical on the same rect then gives Left 100 and Top 34 and reveals the up and down arrows, but the left and right ones are still visible, so all four are on. A third call with None gives 100 and 50, still with four arrows. Under the new code the second call ends with only up and down visible and the third with none, while the coordinates are the same as before in all three calls.

The position is computed afresh from rect each time, so it never carries anything over; only arrow visibility does. The two can therefore disagree: the overlay is offset for one pair while another pair is also on. If the arrows take up layout space when visible, which the markup probably arranges since the offset exists to make room for them, a stale pair would also push the frame off the rectangle it is meant to surround. I would check that in the markup, but the fix is the same either way.

The simplest repair would be to call Hide at the top of Show. I don't like it for two reasons. It would collapse the whole control and then make it visible again on every call, which is needless churn for something updated while an item is being moved. It would also run before the direction is checked, so an unknown value would make the frame vanish as a side effect of the exception, whereas today the default case throws with nothing touched. Asking callers to call Hide first is no better, because it leaves the trap in place for the next one.

Instead I want arrow visibility to be a function of the direction, in one private method that sets all four arrows every time: the left and right pair is visible only for Horizontal, the up and down pair only for Vertical, and everything else is collapsed. Show calls it with its own direction and Hide calls it with None. That also removes the second list of arrow assignments from Hide, so showing and hiding can't drift apart.

With the arrows out of the switch, each case has only a coordinate to adjust, and the goto jumps lose their purpose. Horizontal and Vertical shift and break, None just breaks, and the shared placement follows the switch. The default case still throws the same ArgumentOutOfRangeException, and since all writes to the control now come after the switch, a rejected value still leaves the frame exactly as it was. I keep the shift on the copied rect rather than turning it into a separate offset, so unusual rects go through the same arithmetic and setters as now. The size must still come from rect, and the comment saying so moves along with those lines.

For callers, the signatures and the enum members with their order are unchanged. The move mode calls Show with all three directions through one helper and calls Hide separately, so it keeps compiling and gets the same placement. Whether it can reach a second direction without a Hide in between still has to be checked; if it never does, nothing it displays changes. The only noticeable difference is that leftover arrows disappear.

Some comments have to follow. The one above the switch describes the goto jumps, and the one in Hide says Show only makes arrows visible; both become false. I also want the new promise written down where a caller will look for it, so Show gets a summary stating that its result doesn't depend on earlier calls, and each direction says which arrows it stands for.

A test should pin down sequences, because a single call after a Hide already behaves. On an STA thread I would run Horizontal then Vertical, Vertical then Horizontal, and each of them followed by None, checking all four arrow visibilities along with Canvas.Left and Canvas.Top. One more case should pass an undefined direction after a valid Show and confirm that it throws while position, size and arrows keep their values. Finally, Hide after any direction should leave the frame and all four arrows collapsed.

@@ -16,8 +16,11 @@
     {
         public enum Direction
         {
+            /// <summary>No arrows; the overlay is placed at the rectangle's own position.</summary>
             None,
+            /// <summary>Only the left and right arrows; the overlay is moved left.</summary>
             Horizontal,
+            /// <summary>Only the up and down arrows; the overlay is moved up.</summary>
             Vertical,
         }
 
@@ -43,47 +46,58 @@
             // Starts collapsed with every arrow hidden until Show is called.
             this.Hide();
         }
+        /// <summary>
+        /// Shows the frame for rect with exactly the arrows that direction stands for.
+        /// The result does not depend on earlier calls, so the direction may change from one call
+        /// to the next without a Hide in between.
+        /// </summary>
         public void Show(Rect rect, Direction direction)
         {
             var newRect = rect;
 
-            // Horizontal and Vertical each shift one coordinate by ArrowSize and reveal one arrow
-            // pair, then jump with goto to the shared placement step under None.
+            // Only the position is worked out here. The control itself is not touched until the
+            // direction is known to be valid, so a rejected value leaves the frame as it was.
             switch (direction) {
                 case Direction.Horizontal:
                     // Example: a rect at X=100 gives Canvas.Left 84, while Y and the size stay as
                     // in rect.
                     newRect.X -= ArrowSize;
-                    LeftArrowPath.Visibility = Visibility.Visible;
-                    RightArrowPath.Visibility = Visibility.Visible;
-                    goto case Direction.None;
+                    break;
                 case Direction.Vertical:
                     newRect.Y -= ArrowSize;
-                    UpArrowPath.Visibility = Visibility.Visible;
-                    DownArrowPath.Visibility = Visibility.Visible;
-                    goto case Direction.None;
+                    break;
                 case Direction.None:
-                    this.SetValue(Canvas.LeftProperty, newRect.X);
-                    this.SetValue(Canvas.TopProperty, newRect.Y);
-                    // Size comes from the original rect, not newRect; only the position is
-                    // shifted.
-                    this.MainBorder.Width = rect.Width;
-                    this.MainBorder.Height = rect.Height;
-                    Visibility = Visibility.Visible;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException("direction", direction, null);
             }
+
+            this.SetValue(Canvas.LeftProperty, newRect.X);
+            this.SetValue(Canvas.TopProperty, newRect.Y);
+            // Size comes from the original rect, not newRect; only the position is shifted.
+            this.MainBorder.Width = rect.Width;
+            this.MainBorder.Height = rect.Height;
+            this.UpdateArrows(direction);
+            Visibility = Visibility.Visible;
         }
         public void Hide()
         {
-            // Show only ever makes arrows visible, so this reset is what clears an arrow pair left
-            // from an earlier direction.
             Visibility = Visibility.Collapsed;
-            UpArrowPath.Visibility = Visibility.Collapsed;
-            LeftArrowPath.Visibility = Visibility.Collapsed;
-            RightArrowPath.Visibility = Visibility.Collapsed;
-            DownArrowPath.Visibility = Visibility.Collapsed;
+            this.UpdateArrows(Direction.None);
+        }
+
+        /// <summary>
+        /// Sets all four arrows every time, so that no arrow is left over from an earlier direction.
+        /// </summary>
+        private void UpdateArrows(Direction direction)
+        {
+            var horizontal = direction == Direction.Horizontal ? Visibility.Visible : Visibility.Collapsed;
+            var vertical = direction == Direction.Vertical ? Visibility.Visible : Visibility.Collapsed;
+
+            LeftArrowPath.Visibility = horizontal;
+            RightArrowPath.Visibility = horizontal;
+            UpArrowPath.Visibility = vertical;
+            DownArrowPath.Visibility = vertical;
         }
     }
 }
